The file header says row fields are matched by column name, so column order doesn't matter. The tests never check this. Link columns always come in one fixed order, and node_id is always the first node column. A reader that parses by position would still pass. The tests should catch that.

Every link table in these tests starts with LinkHeader, which is always us_node_id, link_suffix, ds_node_id, link_type. Every node header also starts with node_id. The only columns that actually move are node_type and ground_level, which sit at different indices in the quoted-comma test than in NodeHeader. So a reader that takes us_node_id from field 0, link_suffix from field 1, and node_id from field 0 would pass the whole suite. That contradicts the promise in the file header, so the tests don't guard the behaviour they describe.

I could add a whole new node test with shuffled columns. The quoted-comma test is a better place for it, though. Its header already mixes unknown columns with known ones, so moving node_id into the middle ("notes,node_type,node_id,ground_level,remarks") costs nothing and keeps every existing assertion. The first Storage node never had its NameId checked, so I add that. Otherwise a misread name for ST1 would go unnoticed. The quoted "north, upper" field now opens the row, which also checks that a quoted first field containing a comma is split correctly. The existing check that Pond's NameId is "PD1, west" now checks a quoted name in the middle of the row.

For links, I add a small conduit test whose header is fully reversed, with conduit_length first: "conduit_length,link_type,ds_node_id,link_suffix,us_node_id". The row is "12.5,Cond,OUT1,3,MH1". A reader matching by header gives the name "MH1.3", upstream "MH1", downstream "OUT1", type LinkType.COND and Length 12.5. A positional reader using LinkHeader order would take "12.5" as the upstream node and "Cond" as the suffix, giving "12.5.Cond". It would also treat "3" as the link_type and probably throw NotSupportedException. Either way the test fails, which is the point.

No existing check is removed or weakened. The Storage and Pond assertions for type and ground level stay as they are, and the test comment is updated to say where node_id now sits.

@@ -71,19 +71,20 @@
         {
             // Blank and whitespace-only lines are skipped. Quoted fields may contain commas, and
             // the quotes are removed ("PD1, west"). The unknown notes and remarks columns are
-            // ignored. With no link section, Links is empty rather than null.
+            // ignored, and node_id sits in the middle of the header rather than first. With no
+            // link section, Links is empty rather than null.
             var project = ICMProject.Read(new[]
             {
                 "**** hw_node",
-                "node_id,notes,node_type,ground_level,remarks",
+                "notes,node_type,node_id,ground_level,remarks",
                 "",
-                "ST1,\"north, upper\",Storage,50,none",
+                "\"north, upper\",Storage,ST1,50,none",
                 "   ",
-                "\"PD1, west\",plain,Pond,51,\"dry, kept\"",
+                "plain,Pond,\"PD1, west\",51,\"dry, kept\"",
             });
 
             Assert.Collection(project.Nodes,
-                node => { Assert.IsType<Storage>(node); Assert.Equal(50, node.GroundLevel); },
+                node => { Assert.IsType<Storage>(node); Assert.Equal("ST1", node.NameId); Assert.Equal(50, node.GroundLevel); },
                 node => { Assert.IsType<Pond>(node); Assert.Equal("PD1, west", node.NameId); Assert.Equal(51, node.GroundLevel); });
             Assert.Empty(project.Links);
         }
@@ -152,5 +153,25 @@
             Assert.Equal(new[] { 3, 4, 2, 0.05, 0.06, 0.07 },
                 new[] { weir.Crest, weir.MaxHeight, weir.MinHeight, weir.ThresholdValue, weir.RatesChangePositive, weir.RatesChangeNegative });
         }
+
+        [Fact]
+        public void Read_LinkColumnsInAnyOrder_MatchedByHeaderName()
+        {
+            // The link columns are reversed with conduit_length first, so reading them by
+            // position would mix up the node names, the suffix and the link_type.
+            var project = ICMProject.Read(new[]
+            {
+                "**** hw_conduit",
+                "conduit_length,link_type,ds_node_id,link_suffix,us_node_id",
+                "12.5,Cond,OUT1,3,MH1",
+            });
+
+            var conduit = Assert.IsType<Conduit>(Assert.Single(project.Links));
+            Assert.Equal("MH1.3", conduit.NameId);
+            Assert.Equal("MH1", conduit.UpStreamNodeName);
+            Assert.Equal("OUT1", conduit.DownStreamNodeName);
+            Assert.Equal(LinkType.COND, conduit.Type);
+            Assert.Equal(12.5, conduit.Length);
+        }
     }
 }
